Decimal attributes that are stored as numbers get a whole-number Revit parameter when we create shared parameters from an attribute configuration, so the parameter has no room for the fractional part. We want callers to be able to ask for decimals to be created as real number parameters instead, for instance and type parameters alike, whether they start from a configuration, a list of elements or a Revit element. This must be opt-in: existing calls keep creating integer parameters. Decimals stored as text stay text, and integer attributes stay integer whatever is asked.

The need comes from the branch of GetRevitParameterType that handles AttributeDataType.Integer and AttributeDataType.Decimal together. Its only question is whether the attribute's StorageType is AttributeStorageType.Text. If so, the result is ParameterType.Text; if not, it is ParameterType.Integer. The data type itself plays no further part, so a decimal kept as a number is treated exactly like a whole number. The comment above the branch says as much.

That matters because the value goes straight into parameter creation. In CreateSharedParameters the loop calls element.GetRevitParameterType() and puts the result into the type field of a SharedParameterInfo, next to the ExternalAttributeId as the name. An integer parameter in Revit holds whole numbers only, so a decimal such as 2.75 has no faithful place in the parameter that gets created. Nothing along this route lets a caller say that the fraction matters; the wrapper methods take elements, a category and a document, and nothing about numbers.

The Revit type that fits is ParameterType.Number, a plain floating-point value without a unit. Area and length already have their own branch that goes through the unit-type map, and I do not want to drag decimals into it. This branch has never consulted a unit for decimals, and picking a unit-bearing parameter type would make Revit display and convert values in ways that nobody has asked for. Number is the smallest step that keeps the fraction.

The tempting shortcut is to return Number for every numeric decimal. I decide against it because it changes the outcome for everyone at once. Projects that have already run this code probably contain integer shared parameters under the same names, and a shared parameter's data type cannot simply be switched in place. Asking for Number under a name that exists as Integer may be refused or may hand back the old definition, depending on what RevitUtils.CreateSharedParameters does. So the new behaviour has to be something a caller chooses, with the current mapping as the default.

For the shape of that choice I prefer a small enum, DecimalParameterMapping, over a bool. These calls already carry several positional arguments, and a bare true at the end of CreateTypeSharedParameters(elements, category, doc, true) tells a reader nothing. DecimalParameterMapping.Number explains itself, and the two members mirror the names of the Revit types they lead to. Integer comes first, so the zero value of the enum is also the mapping in force today. The enum is internal, which suits its only consumers, the methods of an internal static class.

The option has to reach every entry point, or it would be available on some routes and silently absent on others. There are two instance wrappers and two type wrappers, one of each pair taking a configuration and the other taking elements, plus the instance overload that starts from a Revit element and picks the category itself. All of them end in CreateSharedParameters, so each takes decimalMapping as a last optional argument and hands it on. CreateSharedParameters takes it after bindingType and passes it to GetRevitParameterType inside the loop. A forgotten hand-over would still compile, because the parameter is optional, and would quietly fall back to Integer. That is the main risk of this design, and it is what I want tests to guard.

Optional arguments keep ordinary calls compiling without a touch. The overloads also stay distinguishable: they differ in their first or second parameter, and the new trailing one has the same type in all of them, so resolution between a Category and an Element works as it did. The one form that optional arguments do not cover is a method group converted to a delegate of the old shape. The use in the loop is a plain call, but I should still search the rest of the program for that form before relying on it.

Inside GetRevitParameterType the order of the tests matters. Text storage is settled first and returns ParameterType.Text before the option is looked at, because an attribute that is deliberately stored as text should not turn numeric through a setting about numbers. After that, Number is returned only if the data type is Decimal and the mapping is DecimalParameterMapping.Number. Everything else in the branch falls to Integer.

A decimal attribute whose storage type is anything but Text yields ParameterType.Integer under the present lines. Under the new ones it yields Integer when the argument is omitted and ParameterType.Number when DecimalParameterMapping.Number is passed. A decimal stored as text yields ParameterType.Text now and later, with either mapping. An integer attribute not stored as text yields ParameterType.Integer in all of these cases, which is right, since it has no fraction to keep.

The comments need to follow. The remark in the switch that a numerically stored decimal also becomes Integer is only true of the default once the option exists, so it has to say when Number is used. The summary on GetRevitParameterType should mention the choice, and the summary shared by the instance and type overloads is the natural place to tell a caller what decimalMapping does and that it leaves integer attributes and text storage alone.

Two things outside this route deserve a check before a caller opts in. The code that writes attribute values into Revit parameters probably decides by the parameter's storage type; if it assumes an integer for decimal attributes, it has to learn to set a double. The other is the project that already holds an integer parameter of the same name. I would not try to migrate such parameters here, because replacing one means dealing with the values it already carries, and that is a separate decision.

A test should pin the mapping as a small table: Decimal and Integer data types, text and non-text storage, and the argument omitted, Integer and Number. Only the combination of Decimal, non-text storage and Number may give ParameterType.Number. Beyond that, each of the five wrappers should be exercised once with DecimalParameterMapping.Number, checking that the created parameter really is a number. That needs a Revit document, so it probably belongs with whatever integration checks run inside Revit, but it is the only way to catch a wrapper that drops the argument.

@@ -62,46 +62,69 @@
         }
     }
 
+    /// <summary>
+    /// Selects the Revit parameter type for decimal attributes that are not stored as text.
+    /// </summary>
+    internal enum DecimalParameterMapping
+    {
+        /// <summary>
+        /// Decimals share the whole-number parameter type with integer attributes.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// Decimals get a Number parameter, which can hold the fractional part.
+        /// </summary>
+        Number
+    }
+
     internal static class RevitUtilsExtensions
     {
         /// <summary>
         /// The instance and type overloads differ only in the binding type they pass on.
         /// InstanceBinding binds the parameter to the category's element instances, and TypeBinding
-        /// binds it to their types.
+        /// binds it to their types. All of them accept a decimalMapping that decides whether
+        /// numerically stored decimals are created as Integer (the default) or as Number
+        /// parameters. Integer attributes and attributes stored as text are not affected by it.
         /// </summary>
         public static void CreateInstanceSharedParameters(
-            this IAttributeConfiguration config, Category category, Document doc)
+            this IAttributeConfiguration config, Category category, Document doc,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             config.ThrowIfNull("config");
-            CreateInstanceSharedParameters(config.Elements, category, doc);
+            CreateInstanceSharedParameters(config.Elements, category, doc, decimalMapping);
         }
 
         public static void CreateInstanceSharedParameters(
             this IEnumerable<IAttributeConfigurationElement> elements,
-            Category category, Document doc)
+            Category category, Document doc,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             elements.ThrowIfNull("elements");
-            CreateSharedParameters(elements, category, doc, typeof(InstanceBinding));
+            CreateSharedParameters(elements, category, doc, typeof(InstanceBinding), decimalMapping);
         }
 
         public static void CreateTypeSharedParameters(
-            this IAttributeConfiguration config, Category category, Document doc)
+            this IAttributeConfiguration config, Category category, Document doc,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             config.ThrowIfNull("config");
-            CreateTypeSharedParameters(config.Elements, category, doc);
+            CreateTypeSharedParameters(config.Elements, category, doc, decimalMapping);
         }
 
         public static void CreateTypeSharedParameters(
             this IEnumerable<IAttributeConfigurationElement> elements,
-            Category category, Document doc)
+            Category category, Document doc,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             elements.ThrowIfNull("elements");
-            CreateSharedParameters(elements, category, doc, typeof(TypeBinding));
+            CreateSharedParameters(elements, category, doc, typeof(TypeBinding), decimalMapping);
         }
 
         public static void CreateSharedParameters(
             this IEnumerable<IAttributeConfigurationElement> elements,
-            Category category, Document doc, Type bindingType)
+            Category category, Document doc, Type bindingType,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             elements.ThrowIfNull("elements");
             // Elements without a Galtenix definition are dropped first and the rest are
@@ -113,7 +136,7 @@
             var infos = new List<RevitUtils.SharedParameterInfo>();
             foreach (var element in elements)
             {
-                var type = element.GetRevitParameterType();
+                var type = element.GetRevitParameterType(decimalMapping);
                 var sharedParameterInfo = new RevitUtils.SharedParameterInfo { name = element.ExternalAttributeId, type = type };
                 // An element already pointing at a Revit built-in parameter or at a custom
                 // definition needs no shared parameter and is skipped. One with a Revit definition
@@ -158,7 +181,8 @@
         /// created as instance parameters.
         /// </summary>
         public static void CreateInstanceSharedParameters(
-            this IAttributeConfiguration config, Element revitElement, Document doc)
+            this IAttributeConfiguration config, Element revitElement, Document doc,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             config.ThrowIfNull("config");
             Category category;
@@ -175,15 +199,17 @@
                 category = doc.Settings.Categories[BuiltInCategory.OST_Rooms];
             }
 
-            CreateInstanceSharedParameters(config, category, doc);
+            CreateInstanceSharedParameters(config, category, doc, decimalMapping);
         }
 
         /// <summary>
         /// Maps the Galtenix data type to a Revit parameter type. A definition without an attribute
-        /// type becomes Text.
+        /// type becomes Text. The decimalMapping chooses between Integer and Number for decimals
+        /// that are not stored as text.
         /// </summary>
         public static ParameterType GetRevitParameterType(
-            this IAttributeConfigurationElement element)
+            this IAttributeConfigurationElement element,
+            DecimalParameterMapping decimalMapping = DecimalParameterMapping.Integer)
         {
             element.ThrowIfNull("element");
             if (element.GaltenixAttributeDefinition.AttributeType == null)
@@ -197,13 +223,17 @@
                 case AttributeDataType.DateTime:
                 case AttributeDataType.Image:
                     return ParameterType.Text;
-                // Numbers become Text when stored as text and Integer otherwise, so a Decimal
-                // stored numerically also becomes Integer.
+                // Numbers become Text when stored as text, whatever the mapping says. Otherwise
+                // they become Integer, except that a Decimal becomes Number when the caller asks
+                // for it.
                 case AttributeDataType.Integer:
                 case AttributeDataType.Decimal:
-                    return element.GaltenixAttributeDefinition.AttributeType.StorageType ==
-                           AttributeStorageType.Text
-                               ? ParameterType.Text
+                    var numericType = element.GaltenixAttributeDefinition.AttributeType;
+                    if (numericType.StorageType == AttributeStorageType.Text)
+                        return ParameterType.Text;
+                    return numericType.DataType == AttributeDataType.Decimal &&
+                           decimalMapping == DecimalParameterMapping.Number
+                               ? ParameterType.Number
                                : ParameterType.Integer;
                 case AttributeDataType.Boolean:
                     return ParameterType.Integer;
